The loop in `StartAsync` packs three different reasons to skip a plugin type into its body, each with its own log call and `continue`, ahead of the actual initialisation. This makes the loop hard to follow. The question "should this type run at all?" should be answered in one place, so the loop reads as admit, then initialise. Logging, ordering and failure handling must stay exactly as they are.

Today each pass of the `StartAsync` loop does everything inline. It activates the type through `ActivatorUtilities.CreateInstance` and checks that the result is an `IAgentPlugin`. It asks `PluginPlatformGate.IsSupported` and tries `_registry.TryRegister`. Only then does it build the `PluginContext` and await `InitializeAsync`. The three gatekeeping steps all follow the same pattern: test, log a warning or an information line, `continue`. Those three near-identical branches take up most of the try block and bury the part that actually does work. The comments that matter, about activation through the container and about case-insensitive name collisions, are spread among them.

I want to move the admission steps into one private method that takes the `Type` and returns the registered plugin, or null once it has logged why the type was held back. The loop then shrinks to: admit, skip on null, build the context, initialise. I prefer returning a nullable plugin over a bool with an out parameter, because the single null check in the loop is simpler. The method returns only after `TryRegister` succeeds, so "non-null" means exactly "now in the registry and due for shutdown". I am not extracting the context construction as well. It is only a few lines, it sits right next to the `InitializeAsync` call that uses it, and pulling it out would not remove any branching.

Behaviour must not move. The new method is called inside the existing try block. So an exception thrown by `ActivatorUtilities.CreateInstance`, or by the gate, or by the registry, still lands in the same catch. That catch logs "Plugin {Type} initialisation failed" with `type.FullName`, as today. The three log messages move verbatim with the same levels and the same arguments. The order of checks stays activate, type test, platform gate, register. Registration still happens before `InitializeAsync`, so the comment about a throwing plugin staying in the registry remains true. `StopAsync` is untouched and still walks `_registry.Plugins`. The service registration through `AddHostedService<AgentPluginHost>` is unaffected, because nothing public changes.

Two examples. A type whose instance does not implement `IAgentPlugin` today logs "Plugin {Type} could not be activated as IAgentPlugin" and continues. Afterwards the helper logs the same line, returns null, and the loop continues. Next, a plugin named "foo" arriving after one named "Foo" makes `TryRegister` return false and produces "Duplicate plugin name {Name}; skipping" with "foo". That holds both before and after the change, and the later type is never initialised.

A test should pin down that admission and initialisation stay separate. It should cover three types in turn: one that is not a plugin, one whose platforms are rejected, and a case-insensitive duplicate. Each should be absent from `InitializeAsync` calls, and the registry should hold only the first of the colliding names. Another case: a plugin whose `InitializeAsync` throws should still be in the registry and still have `ShutdownAsync` called from `StopAsync`.

@@ -59,28 +59,9 @@
         {
             try
             {
-                // ActivatorUtilities fills constructor parameters from the container, so a plugin
-                // type does not need its own registration.
-                var instance = ActivatorUtilities.CreateInstance(_services, type);
-                if (instance is not IAgentPlugin plugin)
+                var plugin = TryAdmit(type);
+                if (plugin is null)
                 {
-                    _logger.LogWarning("Plugin {Type} could not be activated as IAgentPlugin", type.FullName);
-                    continue;
-                }
-
-                if (!PluginPlatformGate.IsSupported(plugin))
-                {
-                    _logger.LogInformation(
-                        "Plugin {Name} withheld: does not support this platform ({Platforms} declared)",
-                        plugin.Name, string.Join(",", plugin.SupportedPlatforms));
-                    continue;
-                }
-
-                // The registry compares names case-insensitively, so "Foo" and "foo" collide and
-                // the later type is skipped.
-                if (!_registry.TryRegister(plugin))
-                {
-                    _logger.LogWarning("Duplicate plugin name {Name}; skipping", plugin.Name);
                     continue;
                 }
 
@@ -107,6 +88,40 @@
         }
     }
 
+    /// <summary>
+    /// Activates <paramref name="type"/>, checks it against the platform gate and registers it.
+    /// Returns the registered plugin, or null after logging why the type was held back.
+    /// </summary>
+    private IAgentPlugin? TryAdmit(Type type)
+    {
+        // ActivatorUtilities fills constructor parameters from the container, so a plugin
+        // type does not need its own registration.
+        var instance = ActivatorUtilities.CreateInstance(_services, type);
+        if (instance is not IAgentPlugin plugin)
+        {
+            _logger.LogWarning("Plugin {Type} could not be activated as IAgentPlugin", type.FullName);
+            return null;
+        }
+
+        if (!PluginPlatformGate.IsSupported(plugin))
+        {
+            _logger.LogInformation(
+                "Plugin {Name} withheld: does not support this platform ({Platforms} declared)",
+                plugin.Name, string.Join(",", plugin.SupportedPlatforms));
+            return null;
+        }
+
+        // The registry compares names case-insensitively, so "Foo" and "foo" collide and
+        // the later type is skipped.
+        if (!_registry.TryRegister(plugin))
+        {
+            _logger.LogWarning("Duplicate plugin name {Name}; skipping", plugin.Name);
+            return null;
+        }
+
+        return plugin;
+    }
+
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         // Reverse walks the registry's snapshot array backwards, but the dictionary behind it does
